Every way an item can fail in the converter repeats the same three steps: raise a warning, put a "?" in the output, and bump the error count. That happens four times across the two conversion directions. If one copy drifts, for example a "?" gets missed and Output stops lining up with Input, it is easy to overlook. Each failure path should record its failure the same way. The warning texts, outputs, counts and info text must not change.

Inside SolveInstance each direction has its own loop, and each loop has two failure paths. In numbers-to-letters mode, the check on adjustedNumber < 0 writes the "Invalid number" warning. The per-item catch writes "Cannot convert '…' to letter". In letters-to-numbers mode, the empty-cleaned check writes "Invalid input: … (no letters found)" and its catch writes "Cannot convert '…' to number". All four then run output.Add("?") and errorCount++. The alignment guarantee between Output and Input, and the error figure in Info, rest on each copy doing both steps. Today nothing ties the copies together except repetition.

I plan to declare a local function right after output, successCount and errorCount are set up. It takes the finished warning text, raises it at Warning level, appends "?", and increments errorCount. A local function fits better than a private method because it captures output and errorCount directly, so no list or ref counter has to be threaded through. The explanatory comment about the "?" placeholder keeping the item's index moves onto that function, since it now describes every caller. The continue statements stay at the two call sites inside the try blocks, because a local function cannot continue the enclosing loop.

I also considered folding both directions into one loop driven by a per-direction converter delegate, since the loops are shaped alike. That would mean threading four different warning texts and the different offsets through callbacks, or throwing exceptions for the validation cases. Throwing would change the texts, because the catch prefixes "Cannot convert". Keeping the loops and sharing only the failure bookkeeping removes the real duplication and leaves every message exactly as it is.

The order of operations inside each failure stays the same: warning first, then the placeholder, then the counter. The two calls that sit inside a try block still sit inside it, so their exception behaviour does not change either. Successes still go through output.Add and successCount++ directly, so Count keeps reporting only successful conversions. errorCount must be declared before the local function textually, and that is why the function goes right after it.

Take Input [0, "x"] in one-based numbers-to-letters mode. Zero becomes -1 and produces "Invalid number: 0 (must be >= 1)" plus a "?". "x" fails in ExtractNumber and produces "Cannot convert 'x' to letter: Cannot convert 'x' to integer" plus a "?". Output is ["?", "?"], Count is 0, and Info reads "Converted 0 items successfully, 2 errors". In letters-to-numbers mode, ["12", "ab"] gives "Invalid input: '12' (no letters found)" and a "?" for the first item, and "27" when zero-based for the second, so Count is 1 and Info notes 1 error. These results are the same before and after. A test should pin down those Output lists, the warning texts, Count and Info for both directions, which confirms that Output length equals Input length for those inputs.

@@ -237,6 +237,15 @@
                 int successCount = 0;
                 int errorCount = 0;
 
+                // Every failed item goes through here: the warning is raised, and the "?"
+                // placeholder keeps the item's index, so Output matches Input position by position.
+                void RecordFailure(string message)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                    output.Add("?");
+                    errorCount++;
+                }
+
                 // The direction is read once per solve, so every item in a single run uses the
                 // same mode.
                 if (numberToLetter)
@@ -256,12 +265,7 @@
 
                             if (adjustedNumber < 0)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
-                                    $"Invalid number: {number} (must be >= {(zeroBased ? 0 : 1)})");
-                                // The "?" placeholder keeps the item's index, so Output matches
-                                // Input position by position.
-                                output.Add("?");
-                                errorCount++;
+                                RecordFailure($"Invalid number: {number} (must be >= {(zeroBased ? 0 : 1)})");
                                 continue;
                             }
 
@@ -271,10 +275,7 @@
                         }
                         catch (Exception ex)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
-                                $"Cannot convert '{item}' to letter: {ex.Message}");
-                            output.Add("?");
-                            errorCount++;
+                            RecordFailure($"Cannot convert '{item}' to letter: {ex.Message}");
                         }
                     }
 
@@ -300,10 +301,7 @@
                             // at all is rejected here.
                             if (string.IsNullOrEmpty(cleaned))
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
-                                    $"Invalid input: '{item}' (no letters found)");
-                                output.Add("?");
-                                errorCount++;
+                                RecordFailure($"Invalid input: '{item}' (no letters found)");
                                 continue;
                             }
 
@@ -316,10 +314,7 @@
                         }
                         catch (Exception ex)
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, 
-                                $"Cannot convert '{item}' to number: {ex.Message}");
-                            output.Add("?");
-                            errorCount++;
+                            RecordFailure($"Cannot convert '{item}' to number: {ex.Message}");
                         }
                     }
 
